Discovery trusts any datagram that lands on the client port. A reply is never matched to the call that was sent. Nothing checks that it is an accepted, successful GETPORT answer. So a late answer to an earlier discovery, a denial, or stray traffic can yield a bogus instrument. One short or malformed datagram also ends collection early, so real instruments that answer after it are lost. An instrument heard twice is listed twice. Discovery should judge each datagram on its own, list each responder once, and keep listening until the network has been quiet for the receive timeout.

Today GetLXIs builds one GETPORT call, and SendDiscoveryPcktGetResp broadcasts it and then loops on clnt.Receive. Each datagram goes straight into GetPacketFromBytes. Its port field is converted with NetworkToHostOrder. Any nonzero value is stored as an endpoint in a fixed array of MAX_BUF_SIZE entries. The only way out of the loop is the catch around the body: the comment above the loop says so plainly. A timeout, a short datagram or a full array makes the body throw, and that stops collection.

That design causes three separate problems. First, no field other than port is looked at. The xid sent is the current m_xid, but RpcCallPacketInit advances m_xid and the value is never kept. Nobody could compare it against the reply even if they wanted to. If the call went out with xid 1004 and a slow instrument is still answering the previous discovery with xid 1003, that reply's port is taken as if it answered this call. The type, replystate and acceptstate words are also ignored. An accepted-but-failed reply, or a datagram that is not a reply at all, has whatever sits at byte 24 read as a port.

Second, one bad datagram ends discovery for everyone. A denied RPC reply is shorter than the 28-byte reply struct, as is any stray packet of, say, 20 bytes. GetPacketFromBytes then hits Marshal.Copy, which throws, and the loop breaks. Every instrument that would have answered a moment later is silently dropped. The same happens when a reply reports a port above 65535: setting IPEndPoint.Port throws, and collection stops.

Third, duplicates are kept. If the broadcast reaches an instrument twice, or the instrument answers twice, the same address appears twice in the result.

The fix starts with the transaction id. RpcCallPacketInit already puts m_xid into the packet and then advances it. I make it return the value it sent, keep the 1000..1999 rotation exactly as it is, and have GetLXIs pass that xid into SendDiscoveryPcktGetResp. I could read m_xid again in SendDiscoveryPcktGetResp and subtract one. But the wrap from 1999 to 1000 makes that fiddly, and it would tie the two methods to the advance formula. Returning the value sent is the direct way. The m_xid summary needs a sentence saying the value is returned.

Validation goes into one new private method. It takes the raw datagram and the expected xid, and reports through an out parameter whether the datagram is usable and which port it carries. First it checks the length against Marshal.SizeOf(typeof(RpcReplyPacket)), which is 28 bytes for the seven four-byte fields. That check comes before GetPacketFromBytes, so the Marshal.Copy exception no longer happens in normal use. GetPacketFromBytes itself stays as it is.

Then, in order, the method checks these fields. The xid must equal the one sent. The type must be REPLY. replystate must be MSG_ACCEPTED. The verifier length must be zero. acceptstate must be SUCCESS. The port must lie within 0..IPEndPoint.MaxPort. The order matters. A denied reply has a different layout after replystate, so it must be rejected before acceptstate is read.

The verifier length check is there because the struct reads acceptstate and port at fixed offsets. Those offsets are only right when the verifier body is empty. Raw fields are compared with NetworkToHostOrder, in the same (int) cast style the file already uses. The msg_type, reply_stat and accept_stat enums now get used for these comparisons.

Collecting with a List of IPEndPoint replaces the fixed array and the copy loop at the end. That needs a using for System.Collections.Generic. It also removes the 255-entry ceiling, which today ends collection by throwing. Before storing an endpoint, I check whether an entry with an equal Address already exists, using List.Exists. If one does, the datagram is skipped, so the first reply from an instrument wins. The method still returns null when nothing was found, not an empty array. The library's callers already test for that, and I keep it.

Once bad datagrams are skipped instead of ending the loop, the timing needs care. ReceiveTimeout only limits a single Receive call. A steady trickle of junk, each datagram arriving under two seconds after the last, would keep discovery alive indefinitely. So I keep a deadline, dtQuietEnd, set RECEIVE_TMO after the send. It is pushed forward only when a reply is accepted and stored. Before each Receive, the socket's ReceiveTimeout is set to the milliseconds left. When nothing is left, the loop breaks.

The "nothing left" case must break instead of passing zero, because a ReceiveTimeout of 0 means wait forever. For well-behaved instruments the timing is unchanged: each accepted reply restarts a RECEIVE_TMO wait, as any datagram did before. The call still blocks for at least roughly the receive timeout when nobody answers. The comment above the Blocking setting, which speaks of RECEIVE_TMO milliseconds per call, needs mending. So do the file header and the GetLXIs summary, which describe collecting every reply and reading the port straight away.

Any exception from the body still ends collection with the stack trace printed. That covers the receive timeout and socket errors such as a connection reset. On the loopback address with no portmapper listening, the result is therefore still null, as before. The outer catch, which closes the client and returns null when setup fails, stays as it is.

Two worked examples. Suppose the call carries xid 1004 and two datagrams arrive. One is from 10.0.0.5 with xid 1003 and port 5000. The other is a well-formed reply from 10.0.0.7 with xid 1004 and port 4880. Today both are returned, as 10.0.0.5:5000 and 10.0.0.7:4880. With the change, only 10.0.0.7:4880 is returned. Now suppose 10.0.0.7 answers correctly, then a 20-byte datagram arrives, then 10.0.0.9 answers correctly. Today the short datagram throws and the result holds only 10.0.0.7. With the change it is skipped, and both 10.0.0.7 and 10.0.0.9 come back. If 10.0.0.7 answers twice with ports 4880 and 4881, the result holds one entry, 10.0.0.7:4880.

A test against a fake portmapper on loopback should pin these cases down. A reply echoing the wrong xid is ignored. A MSG_DENIED or non-SUCCESS reply is ignored. A short datagram sent before a valid reply does not hide that reply. A duplicate responder appears once. A stream of invalid datagrams does not hold GetLXIs past about RECEIVE_TMO. The fake must echo the xid from the call it receives, which a correct portmapper does anyway.

@@ -1,13 +1,16 @@
 /*
  * Discovers instruments on the local network by broadcasting one ONC RPC portmapper GETPORT
- * request to UDP port 111 and collecting every reply that reports a nonzero port. GetLXIs builds
- * the call struct and marshals it to raw bytes, then SendDiscoveryPcktGetResp sends it and reads
- * replies until a receive times out. Each reply is marshalled back into a struct and its port
- * field read. Values are stored in network byte order because the structs are copied byte for byte
+ * request to UDP port 111 and collecting every valid reply that reports a nonzero port. GetLXIs
+ * builds the call struct and marshals it to raw bytes, then SendDiscoveryPcktGetResp sends it and
+ * reads replies until no accepted reply arrives within the receive timeout. Each reply is checked
+ * against the call (transaction id, reply type and accept status) before its port field is read,
+ * and each responding address is listed once.
+ * Values are stored in network byte order because the structs are copied byte for byte
  * onto the wire as XDR words. The transaction id counter and the fixed local port are shared by
  * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Kept in 1000..1999 by RpcCallPacketInit, which sends the current value and then advances
-        /// it: 1000 becomes 1001, and 1999 becomes 1000 + 2000 % 1000 = 1000.
+        /// it: 1000 becomes 1001, and 1999 becomes 1000 + 2000 % 1000 = 1000. The value sent is
+        /// returned so that replies can be matched to their call.
         /// </summary>
         private static int  m_xid      = 1000;                                                          // Unique id for RPC call packet
         /// <summary>
@@ -37,18 +41,18 @@
         public static IPAddress DiscoveryAddress = IPAddress.Broadcast;
         
         /// <summary>
-        /// Returns the responders' addresses paired with their reported ports, or null when no
-        /// reply reports a port or the socket setup fails; it blocks for at least the receive
-        /// timeout.
+        /// Returns each responder's address once, paired with its reported port, or null when no
+        /// accepted reply to this call reports a port or the socket setup fails; it blocks for at
+        /// least the receive timeout.
         /// </summary>
         public static IPEndPoint[] GetLXIs()
         {
             RpcCallPacket sCallPkt = new RpcCallPacket();
-            RpcCallPacketInit(ref sCallPkt);
-            return SendDiscoveryPcktGetResp( GetBytes(sCallPkt) );
-        }
-        
-        private static void RpcCallPacketInit(ref RpcCallPacket rRpcCallPacket)
+            int iXid = RpcCallPacketInit(ref sCallPkt);
+            return SendDiscoveryPcktGetResp( GetBytes(sCallPkt), iXid );
+        }
+        
+        private static int RpcCallPacketInit(ref RpcCallPacket rRpcCallPacket)
         {
             // XDR words are big-endian, so each value is converted before being stored in the
             // struct that is later copied as-is.
@@ -72,7 +76,9 @@
             rRpcCallPacket.proto = (uint) IPAddress.HostToNetworkOrder(6);
             rRpcCallPacket.port = (uint) IPAddress.HostToNetworkOrder(0);
             // unique id for call packet
+            int iXid = m_xid;
             m_xid = 1000 + (m_xid + 1) % 1000;
+            return iXid;
         }
         
         private static void RpcReplyPacketInit(ref RpcReplyPacket sRpcReplyPacket)
@@ -124,7 +130,39 @@
             return sRpcReply;
         }
         
-        private static IPEndPoint[] SendDiscoveryPcktGetResp(byte[] byRawData)
+        /// <summary>
+        /// Accepts a datagram only if it is the accepted, successful reply to the call sent with
+        /// iXid, and gives the port it reports in host order. A datagram shorter than the reply
+        /// struct, another transaction, a non-reply, a denied or failed reply, a verifier with a
+        /// body (which would shift the port field) or a port outside 0..65535 is rejected.
+        /// </summary>
+        private static bool TryGetReplyPort(byte[] byRawRespData, int iXid, out int nPort)
+        {
+            nPort = ZERO;
+            // Checked first so GetPacketFromBytes never copies past the end of the datagram.
+            if (byRawRespData.Length < Marshal.SizeOf(typeof(RpcReplyPacket)))
+                return false;
+            RpcReplyPacket sRpcRespPkt = GetPacketFromBytes(byRawRespData);
+            if (IPAddress.NetworkToHostOrder((int)sRpcRespPkt.xid) != iXid)
+                return false;
+            if (IPAddress.NetworkToHostOrder((int)sRpcRespPkt.type) != (int)BKLXI.msg_type.REPLY)
+                return false;
+            // A denied reply has another layout after replystate, so it is rejected before
+            // acceptstate is read.
+            if (IPAddress.NetworkToHostOrder((int)sRpcRespPkt.rbody.replystate) != (int)BKLXI.reply_stat.MSG_ACCEPTED)
+                return false;
+            if (0 != sRpcRespPkt.rbody.verf.length)
+                return false;
+            if (IPAddress.NetworkToHostOrder((int)sRpcRespPkt.rbody.acceptstate) != (int)BKLXI.accept_stat.SUCCESS)
+                return false;
+            int nRespPort = IPAddress.NetworkToHostOrder((int)sRpcRespPkt.port);
+            if (nRespPort < 0 || nRespPort > IPEndPoint.MaxPort)
+                return false;
+            nPort = nRespPort;
+            return true;
+        }
+        
+        private static IPEndPoint[] SendDiscoveryPcktGetResp(byte[] byRawData, int iXid)
         {
             UdpClient clnt = null;
             try
@@ -132,59 +170,55 @@
                 IPEndPoint ipEPRpcSrv = new IPEndPoint(DiscoveryAddress, RPC_SRV_PORT);
                 clnt = new UdpClient(RPC_CLNT_PORT);
                 clnt.EnableBroadcast = true;
-                // Blocking mode lets ReceiveTimeout end each Receive call after RECEIVE_TMO
-                // milliseconds.
+                // Blocking mode lets ReceiveTimeout end each Receive call; the timeout is set to
+                // what is left of the quiet period before every call.
                 clnt.Client.Blocking = true;
                 clnt.Client.EnableBroadcast = true;
                 clnt.Client.ReceiveTimeout = RECEIVE_TMO;
                 // Sent once; all replies to it are then read from the same socket.
                 clnt.Send(byRawData, byRawData.Length, ipEPRpcSrv);
                
-                // Room for 255 endpoints; a 256th nonzero reply throws on the index, which ends
-                // the loop.
-                IPEndPoint[] arripepInst = new IPEndPoint[MAX_BUF_SIZE];
-                IPEndPoint[] arripepInstCpy = null;
-                int iCntInst = 0;
-                // Left only through the catch below: a timeout, a short datagram or a full array
-                // makes the body throw, and that stops collection.
+                List<IPEndPoint> lstipepInst = new List<IPEndPoint>();
+                // Only an accepted reply restarts the RECEIVE_TMO wait; ignored datagrams use up
+                // what is left of it, so a stream of them cannot keep discovery running.
+                DateTime dtQuietEnd = DateTime.UtcNow.AddMilliseconds(RECEIVE_TMO);
                 while (true)
                 {
+                    int iRemaining = (int)(dtQuietEnd - DateTime.UtcNow).TotalMilliseconds;
+                    // A ReceiveTimeout of 0 would wait forever, so the loop stops before that.
+                    if (iRemaining <= 0)
+                        break;
+                    clnt.Client.ReceiveTimeout = iRemaining;
                     try
                     {
                         // A fresh endpoint each pass, because Receive fills it with the sender and
-                        // that object is stored in the array.
+                        // that object is stored in the list.
                         IPEndPoint ipEPAny = new IPEndPoint(IPAddress.Any, 0);
                         byte[] arrbyRecData = clnt.Receive(ref ipEPAny);
-                        RpcReplyPacket sRpcRespPkt = GetPacketFromBytes(arrbyRecData);
-                        // The portmapper answers 0 when the program is not registered, so such
-                        // replies are skipped.
-                        int nPort = IPAddress.NetworkToHostOrder((int)sRpcRespPkt.port);
-                        if (0 != nPort)
-                        {
-                            // Store IP and Port instrument is listening on
-                            arripepInst[iCntInst] = ipEPAny;
-                            // Keeps the responder's address but swaps the reply's source port for
-                            // the port it reported.
-                            arripepInst[iCntInst].Port = nPort;
-                            iCntInst++;
-                        }
+                        int nPort;
+                        // Datagrams that do not answer this call are skipped, as is port 0, which
+                        // the portmapper answers when the program is not registered.
+                        if (!TryGetReplyPort(arrbyRecData, iXid, out nPort) || 0 == nPort)
+                            continue;
+                        // An instrument heard more than once is listed once, with its first port.
+                        if (lstipepInst.Exists(ep => ep.Address.Equals(ipEPAny.Address)))
+                            continue;
+                        // Keeps the responder's address but swaps the reply's source port for
+                        // the port it reported.
+                        ipEPAny.Port = nPort;
+                        lstipepInst.Add(ipEPAny);
+                        dtQuietEnd = DateTime.UtcNow.AddMilliseconds(RECEIVE_TMO);
                     }
                     catch (Exception ex)
                     {
+                        // A receive timeout or any other socket failure ends collection.
                         Console.Write(ex.StackTrace);
                         break;
                     }
                 }
-                // Trims to the number found; with no hits the result stays null rather than an
-                // empty array.
-                if (0 < iCntInst)
-                {
-                    arripepInstCpy = new IPEndPoint[iCntInst];
-                    for (int i = 0; i < iCntInst; i++)
-                        arripepInstCpy[i] = arripepInst[i];
-                }
                 clnt.Close();
-                return arripepInstCpy;
+                // With no hits the result stays null rather than an empty array.
+                return (0 < lstipepInst.Count) ? lstipepInst.ToArray() : null;
             }
             catch (Exception ex)
             {
